The stock-count summary opens on a default date range taken from a system parameter, and any other period means retyping both dates. Counts are usually compared by month or with the period before, so this is slow and easy to get wrong. From a right-click on either date box, users should be able to pick this month, last month, the previous or next period, or the default range. Ctrl+PageUp and Ctrl+PageDown in those boxes should step between periods. The query still starts only when the user asks. Dates entered in reverse order should query the same span instead of an empty one.

The date range of this report is set in one place only. InitControls reads Report_Query_day, falls back to "30", puts today minus that many days into ucdtStart and puts today into ucdtEnd. After that the user works with two independent date boxes. A stock count is normally reviewed for a month or against the preceding period, and the form gives no help with either, so each comparison means working out and typing two dates.

The query side has a related weakness. GetSqlWhereCondtions formats ucdtStart as BeginDate and ucdtEnd as EndDate without looking at their order. With 2024-05-31 in the start box and 2024-05-01 in the end box, BeginDate becomes "2024-05-31 00:00:00" and EndDate becomes "2024-05-01 23:59:59.997". No moment lies between those two values, so the summary is most likely empty, and an empty summary looks just like a period without counts. Whether the base form checks the order beforehand still has to be confirmed, but ordering the dates here is harmless either way.

I want the choices to sit on the date boxes, so I build one ContextMenuStrip in the constructor, after InitializeComponent has created the controls, and assign it to both ucdtStart and ucdtEnd. Assigning it to the whole form would also make it appear over other controls that have no menu of their own, probably including the grid, and it could replace a menu that the base form sets. Building it in InitControls would create another menu each time that hook runs, whereas the constructor runs once per form. The menu has no designer container to own it, so I dispose it when the form raises Disposed.

The previous and next items also carry Ctrl+PageUp and Ctrl+PageDown as ShortcutKeys. WinForms looks for such shortcuts on the focused control and then on its parents, so they work while the focus is inside one of the date boxes and do nothing elsewhere on the form. That matters because a date box may contain an inner editor with its own right-click menu, which would take precedence over mine. The keyboard route still works in that case. I should check by hand which menu a right-click really opens.

The month items set whole calendar months, including the days of the current month that have not happened yet. On 2024-05-20, this month becomes 2024-05-01 to 2024-05-31 and last month becomes 2024-04-01 to 2024-04-30. Ending the current month at today would show the same counts, but the range would then no longer be recognisable as a month when the user steps on from it. Taking the first of the month before calling AddMonths also avoids trouble on the 31st, because every month has a first day.

Stepping needs two rules. A fixed number of days is wrong for months: 2024-03-01 to 2024-03-31 covers 31 days, and moving it back by 31 days gives 2024-01-30 to 2024-02-29. MoveCheckPeriod therefore tests whether the start is the first of a month and the day after the end is also a first. If so, it counts the months covered and moves by that many, which gives 2024-02-01 to 2024-02-29 here. A quarter moves by three months under the same rule, and the month count includes the year difference, so ranges that cross New Year work too.

Any other range moves by its own length in days, counting both ends. With the default of 30 on 2024-05-20, the boxes hold 2024-04-20 to 2024-05-20, which is 31 days inclusive. The previous period is then 2024-03-20 to 2024-04-19, so it touches the current one without overlapping it or leaving a gap. A default range that happens to span a full month, such as 2024-05-01 to 2024-05-31, steps by month instead, and that is the sensible reading of such a range.

Both the step and the query need the two dates in order, so one helper, GetCheckPeriod, reads the boxes, drops any time part and swaps the values if the start is later. For the reversed May example, BeginDate becomes "2024-05-01 00:00:00" and EndDate becomes "2024-05-31 23:59:59.997". The boxes themselves are not rewritten by a query. For dates already in order the strings are exactly those produced today, and the code filters with their trailing "%" stay as they are.

The default item needs the same range that the form opens with, so the body of InitControls moves into SetDefaultCheckPeriod and InitControls calls it. The parameter, its fallback and the opening dates do not change. Calling InitControls from the menu would give the same result now, but anything that is later initialised there would then be reset along with the dates. The menu items only set dates and never start a query, so a user can step several periods before running the report. The report menu refers to this form by name in a string, so the class name and the parameterless constructor have to stay.

Tests should pin down the stepping first: March 2024 back to February with its 29 days, a quarter across New Year, and the 31-day default range in both directions, where one step back and one forward returns the original dates. A further case should check that reversed and ordered dates produce identical BeginDate and EndDate, and that a single day steps to the neighbouring day. The menu and its shortcuts need a manual check in each date box, followed by a query to confirm that the chosen dates are the ones used.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock-count summary report form by filling three FrmRptQuery hooks: the grid columns,
  * the default date range, and the query parameters. InitControls sets the date range from a system
- * parameter. GetSqlWhereCondtions later reads those dates and four search-code controls into a
+ * parameter, and a right-click menu on the two date boxes switches it to a month or moves it by
+ * one period. GetSqlWhereCondtions later reads those dates and four search-code controls into a
  * SheetQueryParamsEntity, turning each code into a pattern with a trailing wildcard.
  */
 using System;
@@ -28,6 +29,21 @@
             // This runs after InitializeComponent, so this title replaces the shorter one set in
             // the designer.
             Text = "盘点商品汇总";
+            InitCheckPeriodMenu();
+        }
+
+        // The menu only changes the two dates; the user still starts the query.
+        private void InitCheckPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            periodMenu.Items.Add("本月", null, (s, e) => SetCheckMonth(0));
+            periodMenu.Items.Add("上月", null, (s, e) => SetCheckMonth(-1));
+            periodMenu.Items.Add(new ToolStripMenuItem("上一期间", null, (s, e) => MoveCheckPeriod(-1), Keys.Control | Keys.PageUp));
+            periodMenu.Items.Add(new ToolStripMenuItem("下一期间", null, (s, e) => MoveCheckPeriod(1), Keys.Control | Keys.PageDown));
+            periodMenu.Items.Add("默认期间", null, (s, e) => SetDefaultCheckPeriod());
+            ucdtStart.ContextMenuStrip = periodMenu;
+            ucdtEnd.ContextMenuStrip = periodMenu;
+            Disposed += (s, e) => periodMenu.Dispose();
         }
 
         protected override void InitGridViewColumns()
@@ -64,6 +80,20 @@
 
         protected override void InitControls()
         {
+            SetDefaultCheckPeriod();
+        }
+
+        // Selects a whole calendar month; 0 is the current month and -1 the one before it.
+        private void SetCheckMonth(int offset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+            ucdtStart.DateValue = monthStart;
+            ucdtEnd.DateValue = monthStart.AddMonths(1).AddDays(-1);
+        }
+
+        private void SetDefaultCheckPeriod()
+        {
             //初始化  日期
             int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // The parameter is negated to move the start date back; with the default "30" the
@@ -75,6 +105,9 @@
 
         protected override Model.SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            DateTime start, end;
+            GetCheckPeriod(out start, out end);
+
             // Both dates use literal times, so any time the controls hold is dropped and the range
             // runs from midnight on the start day to 23:59:59.997 on the end day. Each code is
             // trimmed and given a trailing %, so a blank box becomes "%" alone. SubbranchNo comes
@@ -82,8 +115,8 @@
             // SupcustNo.
             return new EVMETOR.Renbenor.Model.SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                BeginDate = start.ToString("yyyy-MM-dd 00:00:00"),
+                EndDate = end.ToString("yyyy-MM-dd 23:59:59.997"),
                 ItemNo = ucscitemNo.Value.Trim() + "%",
                 ItemClsNo = ucscClsNo.Value.Trim() + "%",
                 SubbranchNo = EVMETOR.Renbenor.Common.Global.GVar.BranchNo + "%",
@@ -92,6 +125,39 @@
             };
         }
 
+        // Returns the two dates with the earlier one first, whichever box it was entered in.
+        private void GetCheckPeriod(out DateTime start, out DateTime end)
+        {
+            start = ucdtStart.DateValue.Date;
+            end = ucdtEnd.DateValue.Date;
+            if (start > end)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+        }
+
+        // Whole calendar months move by months, since their lengths differ. Any other range moves
+        // by its own number of days, so neighbouring periods meet without a gap or an overlap.
+        private void MoveCheckPeriod(int step)
+        {
+            DateTime start, end;
+            GetCheckPeriod(out start, out end);
+            if (start.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                ucdtStart.DateValue = start.AddMonths(step * months);
+                ucdtEnd.DateValue = start.AddMonths((step + 1) * months).AddDays(-1);
+            }
+            else
+            {
+                int days = (end - start).Days + 1;
+                ucdtStart.DateValue = start.AddDays(step * days);
+                ucdtEnd.DateValue = end.AddDays(step * days);
+            }
+        }
+
                 
     }
 }
